The class publishes the two bare prefixes of the language keys but offers no way to use them. Anyone who wants to know whether a string is a key, or to show something readable when a key has no localized text, has to compare and cut the prefix by hand. Please let callers ask whether a text is a full key and get the name without its prefix. A bare prefix must not count as a key, and existing constants must keep their values.

The class gives callers constants and nothing more. Two of them, res_ and dnt_, are described as bare prefixes rather than full keys, so their only sensible use is to be compared with the start of some other string or joined to a name. That rule is written in a comment, but no code states it. Each caller that needs it has to write its own prefix test, and its own substring if it wants the rest of the key.

Such a test is easy to get slightly wrong. With the present lines the obvious expression is a plain StartsWith against LanguageVariables.res_. For "res_CommunicationSettingExist" it gives true, which is right, but for "res_" alone it also gives true, although the comment says that this is not a full key. The one-argument StartsWith also compares by the current culture, which is the wrong basis for identifiers. And a caller who checks only res_ overlooks dnt_.

I want two public methods next to the constants. IsKey answers whether a text is one of the prefixes followed by at least one character. GetName returns what follows the prefix, and hands any other text back unchanged so that it can be applied to a string of unknown kind. Both rest on one private method that returns the length of the matching prefix, or zero, so the two answers cannot disagree. With that, IsKey("res_CommunicationSettingExist") is true and GetName gives "CommunicationSettingExist", while IsKey("res_") is false and GetName("res_") gives "res_" back.

I considered cutting at the first underscore or always dropping four characters, since both prefixes have that shape today. Either would tie the result to a coincidence of spelling, whereas taking the length from the constant that matched stays right if the prefixes ever differ in length. Looking the text up among the declared constants by reflection is also possible, but it would reject any key that this class does not declare, and there are probably such keys, because the class summary speaks only of variables that need some custom action.

The comparison is ordinal and therefore case-sensitive, so "RES_CommunicationSettingExist" is not a key. That fits strings used as exact lookup keys. It needs the System namespace for StringComparison. Only one prefix is taken off: "res_dnt_X" becomes "dnt_X". A null text is not a key, and GetName returns null for it, in line with returning anything unrecognised as it came. No constant changes its name or value, so code that uses them compiles and behaves as before. The class summary calls this a constant class, which stops being the whole truth, so it should mention the helpers, and the comment on the prefixes should point to the methods that apply them.

A test should pin down a full key under each prefix, both bare prefixes, a text with no prefix, a wrongly cased prefix, an empty string and null, checking IsKey and GetName together for each. The bare prefix matters most, because that is where a simple StartsWith gives a different answer.

@@ -2,16 +2,19 @@
  * Holds string keys for localized text, each value spelled exactly like its constant's name, so
  * renaming a constant does not change the key it looks up.
  */
+using System;
+
 namespace SOLRELIO.Common
 {
     /// <summary>
-    /// Constant class for FDA Language variables referenced throughout DTM, when there is a need to do some custom action for the particular variable/s
+    /// Constant class for FDA Language variables referenced throughout DTM, when there is a need to do some custom action for the particular variable/s,
+    /// with helpers that recognise a variable by its prefix
     /// </summary>
     public static class LanguageVariables
     {
         /// <summary>
         /// These two are bare prefixes rather than full keys; every other constant in this class
-        /// begins with the first one.
+        /// begins with the first one. IsKey and GetName recognise a full key by either of them.
         /// </summary>
         public const string res_ = "res_";
         public const string dnt_ = "dnt_";
@@ -46,5 +49,34 @@
         public const string res_CommunicationSettingExist = "res_CommunicationSettingExist";
         public const string res_CommunicationSettingNotExist = "res_CommunicationSettingNotExist";
         public const string res_CommunicationSettingNotDeleteExist = "res_CommunicationSettingNotDeleteExist";
+
+        /// <summary>
+        /// Tells whether the text is a full key: one of the two prefixes with a name after it.
+        /// The comparison is case-sensitive, and a bare prefix is not a key.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return GetPrefixLength(text) > 0;
+        }
+
+        /// <summary>
+        /// Returns the name that follows the prefix of a full key, for use where the key has no
+        /// localized text. Any other text is returned unchanged.
+        /// </summary>
+        public static string GetName(string text)
+        {
+            int prefixLength = GetPrefixLength(text);
+            return prefixLength > 0 ? text.Substring(prefixLength) : text;
+        }
+
+        private static int GetPrefixLength(string text)
+        {
+            foreach (string prefix in new[] { res_, dnt_ })
+            {
+                if (text != null && text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.Ordinal))
+                    return prefix.Length;
+            }
+            return 0;
+        }
     }
 }
